Where the top curve bends inward, slope lines come out wrong. A full-length line gets cut off by a half-length neighbour drawn before it, and a line may run through one line and stop at a farther one. A line aimed at the bottom's closest point is never shortened. Full lines should yield only to other full lines. Every line should head for the nearest bottom crossing, whatever else is drawn, and stop at the nearest line of the same run it meets. A non-positive step should still give InvalidInput, but leave nothing drawn. Lines should keep its order along the top.

Draw walks along the top curve and, at every step, finds an end point on the bottom and writes a polyline straight away. Whatever is already written then acts as an obstacle for the lines that follow. The final shape of each line therefore depends on which neighbours happen to come earlier along the top, not on which neighbours matter more.

That matters because the lines alternate between full and half length. On a straight stretch they are roughly parallel and never meet. Around an inward bend the perpendiculars converge, and a full line often starts just after a half one. The half line is already in Lines, so the full line stops at it. The drawing loses the regular long and short rhythm that makes a slope readable exactly where the slope is tightest.

A small case shows it. Say the top runs along y = -3 to a corner at (0,-3) and then turns up along x = 0, with a step of 8. A half line starts at (5,-3) and aims at (5,9), so it is 6 long and ends at (5,3). The next line is full, starts at (0,0) and aims at (12,0). Today it meets the half line at (5,0) and ends there, 5 long instead of 12. What I want is the full line reaching (12,0), and the half line meeting it at (5,0), having 3 units available and taking half of that, so it ends at (5,-1.5).

The second fault is in intersectWithOtherLines. It returns points[0] from the first entry of Lines that gives any crossing. If an early line crosses the new one 8 units from its start and a later one crosses it at 3, the answer is 8, and the new line passes straight through the nearer neighbour. Comparing all crossings by distance from the start gives 3. This becomes essential once full lines are placed ahead of half ones, because the order of placement then says even less about which line is closest.

The third is in getBottomClosestPointTo, which mixes two questions: where the bottom is, and what stands in the way. The extended perpendicular can cross the bottom on both sides of the start. Suppose one crossing lies 10 away but is cut at 4 by another line, and a crossing on the opposite side lies 6 away with nothing between. If the 10 comes first in the collection, it is shortened to 4, the 6 loses the comparison, and the line points the wrong way. If the 6 comes first, the 10 loses and the line goes to 6. The result depends on the order in which IntersectWith reports points. Choosing the nearest crossing first and cutting afterwards gives 6 either way.

The same method also has a branch with no crossing, which returns GetClosestPointTo directly and never checks for other lines. Once cutting happens in one later place, lines aimed that way are shortened like all the others, so I do not need a special case for them.

All of this points to separating layout from drawing. Draw first collects the start, target and kind of every line, then settles the end points, and only then writes polylines. I could keep the present loop and shorten half lines already in the database whenever a full line hits them, but that means reopening and altering entities just created, and a half line already halved from its old length would need its original target back. Keeping a small private record per line, SlopeTick, is simpler and holds the target until it is needed.

Placement runs in two passes over the same list. placeTicks handles the full lines in their order along the top, each cut by full lines already placed. Then it handles the half lines, which see every full line on either side as well as earlier half lines. Halving stays after the cut, as now, so a shortened half line still ends midway to the obstacle instead of touching it. With length 10 and step 3, the full lines at 0 and 6 and the one at the end point are placed first, then the half ones at 3 and 9.

The writing loop goes over the original list, not over the placement order. The ids in Lines therefore still follow the top curve from start to end. DeSlope takes this class through ISlopeLinesProvider, and it probably only needs the collection of ids, but there is no reason to shuffle it. The constructor stays as it is, so both DeSlope and the test that passes a FixedSlopeStepCalculator of 1 keep working.

A useful consequence concerns bad steps. Today the first line is written before the step is checked, so a calculator returning 0 leaves one polyline in the block and one id in Lines alongside InvalidInput. With layout first, the same call returns InvalidInput before the block is even opened for writing. The step is still requested once after each line inside the loop, so a calculator that varies its answer sees the same sequence of calls. A failure from AddPolyline itself is different: it still returns at once, and lines written before it remain, as today.

Crossings are now tested between temporary Line objects built from the laid-out points, instead of between a Line and a polyline fetched from the transaction. The call to IntersectWith keeps the same OnBothOperands mode and pointer arguments. For flat curves I expect the same crossings. If AddPolyline drops the elevation of its points, curves lying at different heights could behave differently, and that still has to be checked. The temporary lines in the crossing test never enter the database, so I dispose them there.

Two corner cases deserve a word. On a closed top, the final line starts at the same point as the first one, so a crossing at distance zero can shrink it to nothing; that can already happen and I leave it alone. Also, calling Draw twice on one instance today makes the second set of lines collide with the first, because the obstacles come from Lines. With obstacles kept per run, the second set has the same layout as the first, while Lines goes on accumulating the ids of both.

The cost stays of the same kind: each line is compared with those placed before it. Today every comparison fetches a drawn entity and builds a fresh Line; afterwards it builds one Line for the other side and reuses the one under test. For the number of lines on a typical slope I see no need for anything cleverer.

Tests should pin the corner case above with its coordinates: the full line ending at (12,0) and the half one at (5,-1.5). A second should place two obstacles at 8 and 3 and expect 3. A third should use a bottom crossed on both sides and expect the nearer side even when the farther one is obstructed. A fourth should pass a zero step and expect InvalidInput with ItemsCount at zero. Finally, a straight parallel pair of curves should give alternating full and half lengths, with the ids in order along the top.

@@ -1,12 +1,14 @@
 /*
  * Draws slope tick lines between two curves: walking along the top curve by steps from an
  * ISlopeStepCalculator, it draws at each point a polyline toward the bottom curve, alternating
- * full and half length, and adds a final line at the top's end. Each line ends at the nearest
- * crossing with the bottom, cut short where it first meets a line already drawn. Ids of the drawn
+ * full and half length, and adds a final line at the top's end. All lines are laid out before any
+ * is drawn: each aims at the nearest crossing with the bottom and is cut short at the nearest line
+ * it meets, full lines being placed first so that half lines never shorten them. Ids of the drawn
  * lines gather in Lines, which ItemsCount reports; Evaluate simply runs Draw in the transaction
  * given to the base class.
  */
 using System;
+using System.Collections.Generic;
 using RenneVio.services.Slope;
 using ZWLibrary;
 
@@ -32,6 +34,17 @@
         Curve _top;
         Curve _bottom;
 
+        /// <summary>
+        /// One line of the slope while it is laid out: End starts on the bottom curve and moves
+        /// toward Start as the line is cut or halved.
+        /// </summary>
+        class SlopeTick
+        {
+            public Point3d Start;
+            public Point3d End;
+            public bool Full;
+        }
+
         public SlopeLinesDrawer(ObjectId Top, ObjectId Bottom, Transaction tr, ISlopeStepCalculator stepCalculator) : base(tr)
         {
             this.Top = Top;
@@ -53,17 +66,11 @@
             // drawn at the end point.
             double d2 = _top.GetDistanceAtParameter(_top.EndParam);
             bool fullLine = true;
-            ErrorStatus res;
-            // New lines go into the block that owns the top curve, so they land in the same space
-            // as the source curves.
-            BlockTableRecord space = Tr.GetObject(_top.BlockId, OpenMode.ForWrite) as BlockTableRecord;
-            // A step of zero or less stops the drawing with InvalidInput.
+            List<SlopeTick> ticks = new List<SlopeTick>();
+            // A step of zero or less gives InvalidInput before anything is drawn.
             while (dist < d2)
             {
-                Point3d p1 = _top.GetPointAtDist(dist);
-
-                res = drawLine(p1, fullLine, space);
-                if (res != ErrorStatus.OK) return res;
+                ticks.Add(createTick(_top.GetPointAtDist(dist), fullLine));
 
                 double step = Step;
                 if (step <= 0) return ErrorStatus.InvalidInput;
@@ -71,25 +78,54 @@
                 fullLine = !fullLine;
             }
 
-            Point3d pz = _top.GetPointAtParameter(_top.EndParam);
-            res = drawLine(pz, fullLine, space);
-            if (res != ErrorStatus.OK) return res;
+            ticks.Add(createTick(_top.GetPointAtParameter(_top.EndParam), fullLine));
+
+            // Full lines are placed before half ones, so a half line never shortens a full one.
+            List<SlopeTick> placed = new List<SlopeTick>();
+            placeTicks(ticks, true, placed);
+            placeTicks(ticks, false, placed);
+
+            // New lines go into the block that owns the top curve, so they land in the same space
+            // as the source curves. They are drawn in their order along the top.
+            BlockTableRecord space = Tr.GetObject(_top.BlockId, OpenMode.ForWrite) as BlockTableRecord;
+            foreach (SlopeTick tick in ticks)
+            {
+                ErrorStatus res = drawLine(tick, space);
+                if (res != ErrorStatus.OK) return res;
+            }
             return ErrorStatus.OK;
         }
 
-        ErrorStatus drawLine(Point3d px, bool full, BlockTableRecord space)
+        /// <summary>
+        /// Settles the ends of the full or of the half lines, cutting each one at the nearest line
+        /// in placed, and adds them to placed.
+        /// </summary>
+        void placeTicks(List<SlopeTick> ticks, bool full, List<SlopeTick> placed)
         {
-            Point3d pz = px;
+            foreach (SlopeTick tick in ticks)
+            {
+                if (tick.Full != full) continue;
+                Point3d? cut = intersectWithOtherLines(tick, placed);
+                if (cut.HasValue) tick.End = cut.Value;
+                // A half line keeps its direction but only half of the length left after the cut.
+                if (!full) tick.End = tick.Start + (tick.End - tick.Start) * 0.5;
+                placed.Add(tick);
+            }
+        }
+
+        SlopeTick createTick(Point3d px, bool full)
+        {
             // The search direction is perpendicular to the top curve's tangent at px;
             // getBottomClosestPointTo extends it, so either sense can reach the bottom.
             Vector3d v1 = _top.GetFirstDerivative(px);
             v1 = v1.GetPerpendicularVector();
-            Point3d p2 = getBottomClosestPointTo(px, v1);
-            Vector3d v2 = p2 - pz;
-            // A half line keeps the direction toward the bottom point but only half of its length.
-            if (!full) v2 *= 0.5;
+            return new SlopeTick { Start = px, End = getBottomClosestPointTo(px, v1), Full = full };
+        }
+
+        ErrorStatus drawLine(SlopeTick tick, BlockTableRecord space)
+        {
             ZwSoft.ZwCAD.DatabaseServices.Polyline p;
-            ErrorStatus res = ZWDrawer.AddPolyline(px, px + v2, Tr, out p, space);
+            ErrorStatus res = ZWDrawer.AddPolyline(tick.Start, tick.End, Tr, out p, space);
             if (res != ErrorStatus.OK) return res;
             Lines.Add(p.ObjectId);
             return res;
@@ -101,20 +137,16 @@
             ZwSoft.ZwCAD.Geometry.Point3dCollection points = new Point3dCollection();
             _bottom.IntersectWith(l, Intersect.ExtendArgument, points, System.IntPtr.Zero, System.IntPtr.Zero);
             // Among the crossings of the extended perpendicular with the bottom, the one nearest
-            // px wins, each candidate first shortened to where it meets an earlier line; with no
-            // crossing, the bottom's closest point to px is used.
+            // px wins; with no crossing, the bottom's closest point to px is used. Other lines
+            // play no part in the choice: placeTicks cuts the line afterwards.
             if (points.Count >0)
             {
                 Point3d result = points[0];
-                Point3d? lx = intersectWithOtherLines(px, result);
-                if (lx.HasValue) result = lx.Value;
                 for (int i = 1; i < points.Count; i++)
                 {
                     if (px.DistanceTo(points[i]) < px.DistanceTo(result))
                     {
                         result = points[i];
-                        lx = intersectWithOtherLines(px, result);
-                        if (lx.HasValue) result = lx.Value;
                     }
                 }
                 return result;
@@ -123,23 +155,29 @@
         }
 
         /// <summary>
-        /// Returns the first crossing found in Lines order, not the nearest one; OnBothOperands
-        /// keeps it within the segment tx to bx and within the drawn line.
+        /// Returns the crossing with the placed lines that is nearest the start of tick, or null;
+        /// OnBothOperands keeps it within tick and within the placed line.
         /// </summary>
-        Point3d? intersectWithOtherLines(Point3d tx, Point3d bx)
+        Point3d? intersectWithOtherLines(SlopeTick tick, List<SlopeTick> placed)
         {
-
-            if (Lines.Count == 0) return null;
-            foreach(ObjectId oid in Lines)
+            Point3d? nearest = null;
+            using (ZwSoft.ZwCAD.DatabaseServices.Line l = new ZwSoft.ZwCAD.DatabaseServices.Line(tick.Start, tick.End))
             {
-                ZwSoft.ZwCAD.DatabaseServices.Line l = new ZwSoft.ZwCAD.DatabaseServices.Line(tx, bx);
-                Curve crv = Tr.GetObject(oid, OpenMode.ForRead) as Curve;
-                ZwSoft.ZwCAD.Geometry.Point3dCollection points = new Point3dCollection();
-                l.IntersectWith(crv, Intersect.OnBothOperands,  points, System.IntPtr.Zero, System.IntPtr.Zero);
-                if (points.Count > 0) return points[0];
+                foreach (SlopeTick other in placed)
+                {
+                    using (ZwSoft.ZwCAD.DatabaseServices.Line o = new ZwSoft.ZwCAD.DatabaseServices.Line(other.Start, other.End))
+                    {
+                        ZwSoft.ZwCAD.Geometry.Point3dCollection points = new Point3dCollection();
+                        l.IntersectWith(o, Intersect.OnBothOperands, points, System.IntPtr.Zero, System.IntPtr.Zero);
+                        foreach (Point3d pt in points)
+                        {
+                            if (!nearest.HasValue || tick.Start.DistanceTo(pt) < tick.Start.DistanceTo(nearest.Value)) nearest = pt;
+                        }
+                    }
+                }
             }
 
-            return null;
+            return nearest;
         }
 
         public ErrorStatus Evaluate()
